On the game-over screen, a tap on Restart, Main Menu or Leaderboards can be silently lost. This happens when the screen is already allowed to close, but the short rest delay since the last interruption, such as a declined promotion, has not yet passed. The player has to notice that nothing happened and tap again.

A press that is held back only by that rest delay should be remembered and carried out as soon as the delay ends. It should be forgotten if a prize or promotion screen opens in the meantime. Designers need an inspector option to keep the old behaviour.

Today skip() first returns early while a prize or promotion UI is open, resetting skipRestDelta to 0. Otherwise it forces the fill and post-delay stages to their ends and calls Update() itself. After that it acts on the button only when both skipRestDelta >= skipRestTime and allowedToSkip hold. If either test fails, the press does nothing at all: no state is kept and no feedback is given. The fast-forward still happens, but the action the player chose is dropped.

Two different things can block the press. The first is allowedToSkip being false, which means promo_ad() has not finished its work. A forced ad, the roulette promotion, the level-up tutorial or the rank-up promotion may still be ahead. Remembering a press in that state would be wrong. The player could be sent to the main menu right after a roulette they never saw, or right after dismissing a tutorial. The second is allowedToSkip being true while skipRestDelta is still below skipRestTime, which defaults to 0.5. That case is only a debounce. Every tap made while a promotion is open sets skipRestDelta back to 0, so the first tap after such a screen closes is easily swallowed. This second case is the gap to close.

So I remember a press only when allowedToSkip is already true and the rest delay alone refuses it. I store the button in a new private int, pendingSkipButton, which uses -1 as "none". Update() then checks it on each frame while the UI is active. If a prize or promotion UI has opened, Update() drops the press. Once skipRestDelta >= skipRestTime and allowedToSkip hold, it clears the field first and then carries the press out. Clearing before acting matters, because restartToMainMenu probably deactivates the UI or reloads.

I also considered remembering every refused press and clearing it at each promotion or ad call in promo_ad() and in the rank-up branch. That would spread the logic across several call sites. It would also depend on whether promote() sets promotionsManager.inUI at once, which I would have to check. Gating on allowedToSkip avoids all of that. The field is set only by promo_ad() outcomes and their callbacks, and only intro() sets it back to false, so once it is true nothing else is pending.

To let both skip() and Update() perform the action, I move the switch into a private method, leave(int Button). Its cases stay the same: 0 restarts, 1 returns to the main menu, 2 opens leaderboards, and other values do nothing. skip() still calls the three uiManager and leaderboard methods in the same situations as before. The doc comment on allowedToSkip stays correct, since skip() still never leaves before it is set. The header comment gains a sentence about the remembered press. I also add a public bool, rememberEarlySkip, defaulting to true. The scene builder never assigns it, so the new behaviour is on by default and can be switched off in the inspector.

There are several edge cases. skip() calls Update() internally, so a press that arrives while an older one is remembered could trigger both. To prevent that, skip() clears pendingSkipButton before its Update() call, so the newer press replaces the older one. If it is still too early, the newer button is stored. If it is now allowed, only the newer button runs. A press during an open prize or promotion UI also clears the remembered button in skip()'s early return, matching the drop in Update(). Negative buttons are not stored, because -1 is the sentinel. intro() resets the field together with allowedToSkip on first activation.

Here is an example with skipRestTime at 0.5. A promotion is declined, its callback sets allowedToSkip, and a tap made while it was open left skipRestDelta at 0. The player taps Restart 0.2 seconds later. Under the present lines, skip() finds 0.2 < 0.5 and does nothing, so the player must tap again after the delay. Under the new lines, pendingSkipButton becomes 0, and about 0.3 seconds of unscaled time later Update() sees skipRestDelta >= 0.5 and calls restartGame once.

A second example: a run with no level-up, no ad ready and no rank change. The player taps Main Menu while the intro is playing. skip() ends the intro, which sets skipRestDelta to skipRestTime, and its own Update() call reaches promo_ad(), which sets allowedToSkip. The press leaves at once, exactly as before, and nothing is remembered. If instead a roulette offer opens, allowedToSkip is false after Update(), so the press is not stored, which also matches today.

A test should pin down several things. A press inside the rest delay with allowedToSkip true fires exactly once after the delay. A press with allowedToSkip false is never stored. Opening a prize or promotion UI between the press and the end of the delay cancels it. Two early presses result in only the later button being acted on. With rememberEarlySkip off, an early press is dropped as it is today.

Nothing outside this class has to change. The scene builder assigns only the existing public fields. The UI manager still calls intro() with no arguments, so every current caller compiles and behaves as before. The one difference players will see is that an early tap is no longer lost.

@@ -5,7 +5,9 @@
  * ticking sounds, a level-up shows, then the level-up tutorial, a rank change and finally
  * promo_ad(). Boolean flags gate each stage, and prompt or promotion callbacks set
  * levelUpPostDelayStart again to resume the chain. skip() forces the pending stages forward and
- * leaves the screen only once allowedToSkip is set and the rest delay has passed.
+ * leaves the screen only once allowedToSkip is set and the rest delay has passed; a press that
+ * comes after allowedToSkip but inside the rest delay is remembered and carried out by Update()
+ * when the delay ends.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -29,6 +31,15 @@
 	public Vector2 levelPointPitchRange = new Vector2(0.7f, 2);
 	public float gameOverSoundEffectsVolume = -3;
 	public float gameOverSoundEffectsVolumeFadeTime = 3;
+	/// <summary>
+	/// When set, a skip() press that is held back only by the rest delay is remembered and carried
+	/// out once the delay has passed, instead of being dropped.
+	/// </summary>
+	public bool rememberEarlySkip = true;
+	/// <summary>
+	/// Button of a remembered press, or -1 when there is none.
+	/// </summary>
+	int pendingSkipButton = -1;
 	/// <summary>
 	/// Game-over UI root; while it is inactive, Update() and skip() do nothing, so every timer here
 	/// freezes.
@@ -215,6 +226,21 @@
 				// only ever increases here, so the fade runs once.
 				Pipesession.instance.audioMixer.SetFloat("Effects_Volume", Mathf.SmoothStep(0, gameOverSoundEffectsVolume, gameOverSoundEffectsVolumeFadeDelta / gameOverSoundEffectsVolumeFadeTime));
 			}
+			// A remembered press is dropped while a prize or promotion UI is open, and carried out
+			// once the rest delay has passed.
+			if (pendingSkipButton >= 0)
+			{
+				if (Pipeline.instance.prizeManager.inUI || Pipeline.instance.promotionsManager.inUI)
+				{
+					pendingSkipButton = -1;
+				}
+				else if (skipRestDelta >= skipRestTime && allowedToSkip)
+				{
+					int button = pendingSkipButton;
+					pendingSkipButton = -1;
+					leave(button);
+				}
+			}
 		}
 	}
 	
@@ -312,6 +338,7 @@
 		}
 		gameoverActivated = true;
 		allowedToSkip = false;
+		pendingSkipButton = -1;
 		a_intro.Trigger();
 		// After the intro animation the banner shows the old rank and level, and only when the
 		// banner intro finishes does Update() begin filling.
@@ -463,10 +490,12 @@
 			skipRestDelta = skipRestTime;
 			a_intro.End();
 		}
-		// While a prize or promotion UI is open, taps are ignored and the rest timer restarts.
+		// While a prize or promotion UI is open, taps are ignored, the rest timer restarts and any
+		// remembered press is dropped.
 		if (Pipeline.instance.prizeManager.inUI || Pipeline.instance.promotionsManager.inUI)
 		{
 			skipRestDelta = 0;
+			pendingSkipButton = -1;
 			return;
 		}
 		// Forces the fill and post-delay stages to their ends; the Update() call applies this in
@@ -475,23 +504,35 @@
 		levelbarFillDelta = levelbarFillTime;
 		levelUpPostDelayStart = true;
 		levelUpPostDelayDelta = levelUpPostDelayTime;
+		// This press replaces any remembered one, so Update() cannot carry out both.
+		pendingSkipButton = -1;
 		Update();
 		if (skipRestDelta >= skipRestTime && allowedToSkip)
 		{
-			// Button 0 restarts, 1 returns to the main menu and 2 opens leaderboards; other values
-			// do nothing.
-			switch (Button)
-			{
-				case 0:
-					Pipeline.instance.uiManager.restartGame();
-					break;
-				case 1:
-					Pipeline.instance.uiManager.restartToMainMenu();
-					break;
-				case 2:
-					Pipesession.instance.leaderboard.openLeaderboards();
-					break;
-			}
+			leave(Button);
+		}
+		else if (rememberEarlySkip && allowedToSkip && Button >= 0)
+		{
+			// Only the rest delay holds this press back, so it is kept for Update().
+			pendingSkipButton = Button;
+		}
+	}
+	
+	void leave(int Button)
+	{
+		// Button 0 restarts, 1 returns to the main menu and 2 opens leaderboards; other values
+		// do nothing.
+		switch (Button)
+		{
+			case 0:
+				Pipeline.instance.uiManager.restartGame();
+				break;
+			case 1:
+				Pipeline.instance.uiManager.restartToMainMenu();
+				break;
+			case 2:
+				Pipesession.instance.leaderboard.openLeaderboards();
+				break;
 		}
 	}
 }
